Comparing two InitReportEntityParam values costs more than it needs to. Even when both sides hold the very same entity object, the comparison still runs the entity's own eq, and two parameters already known to hash differently are still compared in full. Equals also tests the type of its argument twice. InitReportEntityParams compares its entries through eq, so the cost grows with every parameter in a report. Make these comparisons settle as early as they can, without hashing anything just to compare it. Every comparison must give the same answer as today.

Equality on this class is a conjunction: eq returns true only when eqName and eqEntity both do. The name is plain text and cheap to compare. The entity is the expensive half, because eqEntity hands any two non-null references to a.eq(b), and an EntityRef is probably a structure with parts of its own to walk. The hot path is eq, since InitReportEntityParams calls o1.eq(o2) directly on its entries when it compares them.

There are two situations where that walk is wasted. The first is a shared entity. eqEntity looks at null on either side, but never asks whether a and b are the same object. Instances here are immutable, so a copy with a different name, or a clone, carries the same entity reference along. Comparing such values, when their names match, ends in an entity comparing itself with itself through the general route.

The second is a pair that is already known to differ. GetHashCode computes its result once and caches it, with zero reserved for "not cached". If both instances have been hashed and the two numbers disagree, the values cannot be equal, yet eq pays no attention to that and goes on to the name and then the entity. Entries that meet in InitReportEntityParams are probably matched by name first, so the name comparison tends to succeed and the entity is left to decide, which is the worst order for a mismatch.

Take two parameters both named "customer" whose entities are different objects with different content, and say their cached hashes are 1001 and 2002. Under the present lines eqName returns true, eqEntity reaches a.eq(b), and the answer false comes out of the entity comparison. With the new check, both hashes are non-zero and unequal, so eq answers false before it looks at either part. If one of those hashes is still 0, the check steps aside and the comparison takes the full route to the same false.

Now take two separate instances named "customer" that hold one and the same entity object. Today a is not null and b is not null, so a.eq(b) runs and the result is true if the entity reports itself equal. With the reference test in front, eqEntity returns true at once and the entity is never consulted. The same test absorbs the case of null on both sides, which gives true today as well. What remains is one side null, which stays false, and two distinct objects, which still go to a.eq(b).

I considered having eq call GetHashCode on both sides, so that the early rejection would always be available. I decide against it. For a pair that is compared once, hashing two entities may well cost more than comparing them, and for equal pairs the comparison would still have to follow. Reading the cached numbers only when they happen to exist costs a few integer tests and can never trigger extra work. Equal hashes prove nothing, so they never shortcut to true.

The early rejection rests on equal values hashing alike. For the name that follows from comparing it as text. For the entity it depends on EntityRef keeping its own hash consistent with its eq, which still has to be checked, though any hash table holding these parameters already needs the same guarantee. The reference test likewise assumes that an entity equals itself, which any sane eq gives. Concurrent readers are not a concern: the cached number goes from zero to one settled value, so a late reader sees zero and simply compares in full.

Equals has a smaller waste of its own. It uses an as test to filter the argument and then casts the same object again to pass it on, followed by a branch that only restates the boolean. Since eq answers false for null, the result of the single as conversion can go straight in. A null argument or an object of another type still yields false, and a matching type still reaches eq exactly once.

The comments need care because the two methods now lean on each other. The description of equality has to say that a shared reference or differing cached hashes can settle the matter before the entity's eq is asked. The summary on GetHashCode should warn that it must depend on nothing beyond the name and entity that eq compares, since otherwise a later addition there could make equal parameters compare as different. I leave the name comparison as it is, because there is little to win on text.

A test should pin the answers across the hash states: an equal pair and an unequal pair, each compared with neither side hashed, with one side hashed, and with both. It should also compare two distinct instances sharing one entity, two with equal but separate entities, and two that differ only by name. Equals deserves a check with null and with an unrelated object, both expecting false. Swapping the operands in each case guards symmetry.

@@ -2,6 +2,7 @@
  * Holds an immutable pairing of a parameter name and an entity reference. create and both setters
  * reject null, and each setter returns a fresh instance while the receiver stays unchanged.
  * Equality and hashing go by value: the name compares as text and the entity through its own eq.
+ * A shared entity reference, or two cached hashes that differ, spares the call to that eq.
  * InitReportEntityParams keys each entry by getName, so the name decides which entry a put
  * replaces.
  */
@@ -61,19 +62,13 @@
 		}
 		public override bool Equals(object obj)
 		{
-			// The as test filters out null and other types before the cast, so eq only ever sees
-			// an InitReportEntityParam.
-			if ((object)(obj as InitReportEntityParam) != null && eq((InitReportEntityParam)obj))
-			{
-                return true;
-			}
-			else
-			{
-                return false;
-			}
+			// The as conversion turns other types into null, and eq answers false for null, so one
+			// type test is enough.
+			return eq(obj as InitReportEntityParam);
 		}
 		/// <summary>
-		/// Name compares by string value and the entity by its own eq; both must match.
+		/// Name compares by string value and the entity by its own eq; both must match. The
+		/// entity's eq is only asked when nothing cheaper settles the answer.
 		/// </summary>
 		public virtual bool eq(InitReportEntityParam obj)
 		{
@@ -85,14 +80,13 @@
 			{
                 return true;
 			}
-			if (eqName(this, obj) && eqEntity(this, obj))
-			{
-                return true;
-			}
-			else
+			// Equal values hash alike, so two cached hashes that differ rule out equality. A hash
+			// that is still zero is not computed here, as that could cost more than it saves.
+			if (hash != 0 && obj.hash != 0 && hash != obj.hash)
 			{
                 return false;
 			}
+			return eqName(this, obj) && eqEntity(this, obj);
 		}
 		private static bool eqName(InitReportEntityParam o1, InitReportEntityParam o2)
 		{
@@ -122,22 +116,13 @@
 		{
 			genrap.odl.intf.types.expr.EntityRef a = o1.getEntity();
 			genrap.odl.intf.types.expr.EntityRef b = o2.getEntity();
-			if (a == null)
-			{
-				if (b != null)
-				{
-                    return false;
-				}
-			}
-			else if (b == null || !a.eq(b))
-			{
-                return false;
-			}
-			else
+			// Renamed copies and clones share the entity object, which needs no deep comparison.
+			// Null on both sides counts as equal here too.
+			if ((object)a == (object)b)
 			{
                 return true;
 			}
-			return true;
+			return a != null && b != null && a.eq(b);
 		}
 		public override string ToString()
 		{
@@ -155,7 +140,8 @@
 		}
 		/// <summary>
 		/// Computed once and cached. A zero result becomes TYPE_HASH because zero means "not
-		/// cached".
+		/// cached". eq trusts two cached hashes that differ, so the result must depend on nothing
+		/// but the name and entity values that eq compares.
 		/// </summary>
 		public override int GetHashCode()
 		{
